When a script run through luaL_dostring fails at run time, the error text gives only the message, usually with the one position where it was raised. Nothing says which Lua functions led there, so a failure inside a shared helper is hard to trace to its caller.

We want the run-time error text from luaL_dostring to include the Lua call stack after the original message, and C# code that calls Lua functions itself should be able to ask for the same. Return codes, results and load errors must stay as they are, and states without the debug library must keep working.

The last step of luaL_dostring is lua_pcall with zero arguments, LUA_MULTRET and an errfunc of 0. With errfunc 0, Lua leaves the raw error value on the stack and unwinds everything above the protected call. By the time C# regains control, the frames that led to the error are gone, so no later helper can recover them. The program reads the text straight after luaL_dostring with lua.geterror into strErr, so whatever is missing from the message at that point is missing for good.

The stack can only be captured while it still exists, which means in an error handler passed to lua_pcall. Lua already has a function of the right shape: debug.traceback takes the message as its first argument and returns it with the stack appended. I could write a handler in C# and push it with lua_pushcfunction, but that would put managed code and the binding's own wrapping into the error path just to call the same library function. Using debug.traceback directly is shorter and leaves fewer things to fail while an error is already being handled.

I put this in its own public function, lua_pcall_traceback, rather than in lua_pcall. lua_pcall is a plain import whose errfunc argument belongs to the caller, and changing its behaviour would surprise code that passes a handler or relies on the exact message. luaL_dostring then uses the new function, and any C# code that pushes a Lua function and its arguments can switch to it deliberately.

The stack arithmetic needs care. With the function and nargs arguments on the stack, the function sits at lua_gettop(L) - nargs. The handler is pushed on top and inserted at that index, so the function and arguments move up by one. That index is absolute, so it remains valid as errfunc. After the call, the handler sits beneath either the results or the error value, and it has to be taken out from there, which is why I need lua_remove among the imports. Removing it shifts everything above down by one, so results land where lua_pcall would have put them, including with LUA_MULTRET, and an error value is still on top.

Take luaL_dostring with the text "f = function() error('boom') end f()". Today it returns a non-zero code and leaves a message ending in ":1: boom", with no hint that f was called from the main chunk. With the handler, the code is the same and the text starts with the same message, followed by a line reading "stack traceback:" and then the frames, including f and the main chunk. For "return 1, 2" both versions return 0 and leave 1 and 2 on the stack, with no handler left below them.

Some failures should not gain a stack. A load error returns before the call is reached, so its message is untouched. If a script raises a table, debug.traceback returns it unchanged, so a caller still receives the same value. If the debug table or its traceback function is absent, for instance because a state has not opened its libraries, the helper pops what it pushed and falls back to lua_pcall with errfunc 0, exactly the present call. One limit remains: the lookup goes through lua_getglobal, so a globals table whose metatable raises on missing names would raise outside the protected call if debug had also been removed. That is an unusual combination, and I accept it.

The visible consequence is that strErr becomes longer and spans several lines for run-time errors. Anything that compares the whole text for equality would notice, though it is probably only reported. The original message stays at the front, so a prefix check still holds.

A test should pin down the boom example with its code, prefix and traceback, and check that the stack top is balanced after success, failure and multiple results. It should also call lua_pcall_traceback with two arguments to catch an off-by-one in the handler index, raise a table, and run once with debug set to nil to confirm the plain message comes back.

@@ -6,6 +6,8 @@
  * closure built once per state and cached in the registry. On an exception the guard returns the
  * marker table and the message, and the Lua closure raises them as a Lua error. The userdata
  * helpers write and read a single pointer at the start of the userdata's memory.
+ * lua_pcall_traceback, which luaL_dostring also uses, adds the Lua call stack to the message of a
+ * run-time error.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,8 @@
 		public static extern void lua_pushvalue(IntPtr L, int idx);
 		[DllImport(LIB, CallingConvention = CallingConvention.Cdecl)]
 		public static extern void lua_insert(IntPtr L, int idx);
+		[DllImport(LIB, CallingConvention = CallingConvention.Cdecl)]
+		public static extern void lua_remove(IntPtr L, int idx);
 
 		[DllImport(LIB, CallingConvention = CallingConvention.Cdecl)]
 		public static extern int lua_type(IntPtr L, int idx);
@@ -275,7 +279,8 @@
 			{
 				return error;
 			}
-			return lua_pcall(L, 0, LUA_MULTRET, 0);
+			// A run-time error carries the call stack after its message.
+			return lua_pcall_traceback(L, 0, LUA_MULTRET);
 		}
 
 		// Argument checks: they throw, and the guard turns that into a Lua error.
@@ -363,6 +368,44 @@
 			string error = IntPtr2String(lua_tostring(L, -1));
 			lua_pop(L, 1);
 			return error;
+		}
+
+		/// <summary>
+		/// lua_pcall with debug.traceback as the error handler: a run-time error message is followed
+		/// by the Lua call stack. Without the debug library it is a plain lua_pcall.
+		/// </summary>
+		public static int lua_pcall_traceback(IntPtr L, int nargs, int nresults)
+		{
+			// The handler takes the slot of the function, which moves up with its arguments.
+			int handler = lua_gettop(L) - nargs;
+			if (!PushTraceback(L))
+			{
+				return lua_pcall(L, nargs, nresults, 0);
+			}
+			lua_insert(L, handler);
+			int error = lua_pcall(L, nargs, nresults, handler);
+			// The results or the error value lie above the handler and move down into its place.
+			lua_remove(L, handler);
+			return error;
+		}
+
+		// Pushes debug.traceback; when there is none, pushes nothing and returns false.
+		static bool PushTraceback(IntPtr L)
+		{
+			lua_getglobal(L, "debug");
+			if (lua_type(L, -1) != LUA_TTABLE)
+			{
+				lua_pop(L, 1);
+				return false;
+			}
+			lua_getfield(L, -1, "traceback");
+			lua_remove(L, -2);
+			if (!lua_isfunction(L, -1))
+			{
+				lua_pop(L, 1);
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>A full userdata of size bytes holding ptr (a GCHandle pointer).</summary>
